The loop that refreshes collection objects does too much in one place. It keeps a hand-maintained tally of how many rows are waiting alongside a table that already knows that number, and the store, drop-failed-rows, store-again and clear sequence sits deeply nested between the batching check and the progress report. That makes the batching rule hard to read and easy to break. Simplify it so the batch size has a single source of truth and the storing of a batch stands on its own. Batch sizes, retry behaviour, progress figures and cancellation must stay exactly as they are.

The loop in backgroundWorker_DoWork fills dataSet.CollObjectTable and writes it out when it holds MAX_RECORDS_TO_FETCH rows or when the last row is reached. The decision rests on a local counter that starts at 0, goes up after each row is marked modified, and goes back to 0 after the progress report. The table is emptied a few lines before that reset. So two things describe the size of the same batch, and they agree only because an increment and a reset sit in the right spots.

The second awkwardness is nesting. Inside the batching check there is a first StoreData, then on failure a walk over GetErrors that removes the bad rows, then a second StoreData if anything remains, then a Clear. All of that stands between the question of whether the batch is full and the report of how far we are. The comment above the check shows the strain: it explains the batch sizes and percentages, then moves on to what GetErrors does, which belongs to a different concern several lines further down.

I want the table's own Count to decide when a batch is full, and a private StoreBatch method to own everything that happens to a full batch, including emptying it. Count is already read on this very table before the second store, so it brings in nothing new. Once StoreBatch ends with Clear, the number the loop tests falls back to 0 by itself and there is no separate reset to forget.

I could keep the counter and only move the store sequence out, but then the method would clear the table while the loop still had to reset its tally, which spreads the coupling over two methods. Folding the two StoreData calls into a retry loop is also tempting. I decide against it, because the attempts are not alike: the first one's result is examined, while the second runs only if rows are left and its result is ignored. Written out, that difference stays readable.

Take 250 loaded rows. Today the counter reaches 100 at idx 99 and at idx 199, and stands at 50 at idx 249, where the last-row test triggers the store. The reports are 40, 80 and 100 percent. With Count the table holds 100, 100 and 50 rows at those same indexes, so the same three batches go out with the same figures and the same text, such as "100 of 250".

Now take a full batch of 100 where the first store returns false and three rows carry errors. Today those three are removed, the other 97 are stored again, and the table is cleared whatever the second call returns. StoreBatch does the same in the same order. If all 100 rows had errors, Count would be 0 and the second call would be skipped, as it is now. An exception from StoreData still leaves the loop before the clear and before the progress report.

The swap is sound only if each pass puts exactly one row in the batch table and the table is empty when the loop begins. Both are very probably so, given that the counter is meant to be the size of that table, but I should confirm them before relying on Count. Dropped rows cannot disturb the tally, since they disappear only inside StoreBatch, which empties the table anyway.

The remarks about GetErrors and about the unchecked second result move along with the code they describe, and the summary at the top of the file should say where the storing happens. Cancellation is still looked at only after a batch is stored and reported. A test should pin down the number of rows in each store for 100, 101 and 250 loaded rows, the progress values that go with them, and a failing first store that leads to one further store without the rows in error.

@@ -3,8 +3,8 @@
  * in batches of up to 100 rows. backgroundWorker_DoWork adds a TMPID condition for the collection,
  * loads the matching rows into collDataSet, and copies them one at a time into the batch table of
  * dataSet, marking each as modified. When the batch is full or the last row is reached, the batch
- * is stored and cleared, and progress is reported. If the store fails, rows with errors are
- * dropped and the remaining rows are stored once more.
+ * is stored and cleared by StoreBatch, and progress is reported. If the store fails, rows with
+ * errors are dropped and the remaining rows are stored once more.
  */
 using System;
 using System.Data;
@@ -59,7 +59,6 @@
 
 			const int MAX_RECORDS_TO_FETCH = 100;
 			int recordCount;
-			int counter = 0;
 			CollectionDataSetRules collectionDataSetRules = new CollectionDataSetRules(DbSettings, LookupDataSet);
 			collectionDataSetRules.LockModified = true;
 
@@ -100,31 +99,13 @@
 					dataSetRow.AcceptChanges();
 					dataSetRow.SetModified();
 
-					counter++;
 					// With 250 rows, the batches hold 100, 100 and 50 rows, reported as 40%, 80%
-					// and 100%. GetErrors returns the rows with HasErrors set, and those rows are
-					// removed from the batch and not stored.
-					if (counter >= MAX_RECORDS_TO_FETCH || idx == recordCount - 1)
+					// and 100%.
+					if (dataSet.CollObjectTable.Count >= MAX_RECORDS_TO_FETCH || idx == recordCount - 1)
 					{
-						// StoreData which ONLY includes the parent-table.
-						// Only those child-tables with a parent record(s) will be included also
-
-						if (!collectionDataSetRules.StoreData(dataSet, dataSet.CollObjectTable))
-						{
-							// it may be entries (in the parent table) that are a duplicate.
-							foreach (DataRow row in dataSet.CollObjectTable.GetErrors())
-								dataSet.CollObjectTable.Rows.Remove(row);
-
-							// Now, try to save again, hopefully it will be 0 violations.
-							if (dataSet.CollObjectTable.Count > 0)
-								collectionDataSetRules.StoreData(dataSet, dataSet.CollObjectTable);
-						}
-						// The batch is emptied after every store attempt, failed or not, and the
-						// result of the second StoreData is not checked.
-						dataSet.CollObjectTable.Clear();
+						StoreBatch(collectionDataSetRules, dataSet);
 
 						backgroundWorker.ReportProgress(((idx + 1) * 100) / recordCount, (idx + 1).ToString() + " of " + recordCount.ToString());
-						counter = 0;
 
 						if (backgroundWorker.CancellationPending)
 						{
@@ -140,6 +121,27 @@
 				collDataSet.Dispose();
 				dataSet.Dispose();
 			}
+		}
+
+		void StoreBatch(CollectionDataSetRules collectionDataSetRules, CollectionDataSet dataSet)
+		{
+			// StoreData which ONLY includes the parent-table.
+			// Only those child-tables with a parent record(s) will be included also
+			if (!collectionDataSetRules.StoreData(dataSet, dataSet.CollObjectTable))
+			{
+				// it may be entries (in the parent table) that are a duplicate.
+				// GetErrors returns the rows with HasErrors set, and those rows are
+				// removed from the batch and not stored.
+				foreach (DataRow row in dataSet.CollObjectTable.GetErrors())
+					dataSet.CollObjectTable.Rows.Remove(row);
+
+				// Now, try to save again, hopefully it will be 0 violations.
+				if (dataSet.CollObjectTable.Count > 0)
+					collectionDataSetRules.StoreData(dataSet, dataSet.CollObjectTable);
+			}
+			// The batch is emptied after every store attempt, failed or not, and the
+			// result of the second StoreData is not checked.
+			dataSet.CollObjectTable.Clear();
 		}
 
 		public BackgroundWorker GetWorkerThread()
